Decoding a label and running a quick insert both deliver their result later through a callback, and neither gives any sign of activity meanwhile. A caller that wants the window's busy indicator has to show it first, remember to hide it inside the callback, and also hide it if the request fails to start. Forgetting one of these leaves the window looking busy. Callers should be able to ask either operation to handle the indicator itself, with it gone before their callback runs. Calls that do not ask must behave exactly as they do now.

DecodeLabelAsync and QuickInsertValueAsync have the same shape: each sends one command through mCommandInvoker with the callback among its parameters and returns nothing. The result reaches the caller only through that callback. The busy indicator is a separate matter: ShowWindowBusyIndicator sends Ctrl_ShowBusyIndicator, and its own comment says that hiding is a different command and that nothing there sends it. So nothing ties the indicator to the life of an asynchronous request.

The need comes from that gap. A caller who wants feedback during a decode has to get three things right: show before the call, hide as the first thing in the callback, and hide again if the call itself throws. The third is the easy one to miss, because the callback never runs in that case. This class already knows both the indicator commands and the moment the callback fires, so it is the natural place to pair them.

I add an optional trailing boolean, false by default, to both methods. The existing callers pass three arguments, with a lambda or an anonymous delegate last, and they keep compiling and take the same path as before. Turning the indicator on for everyone would be simpler, but some callers probably manage it already, and a label decode may be too frequent to flash an indicator each time. Sending the flag to the handler as a fourth command parameter is also wrong: it would alter what the receiver gets, and the whole thing can be done on this side.

The pairing lives in one private generic helper, since the two callbacks differ only in their result type. It shows the indicator, then starts the operation with a wrapped callback that hides first and afterwards calls the original. Each public method hands the helper a lambda that calls the method itself again without the flag, so each command is still built in a single place and the handler sees the same key and the same three parameters. The only difference it can notice is that the delegate is the wrapper.

Take DecodeLabelAsync("Items", filters, cb). Today it sends one command, Ctrl_Code_DecodeLabelAsync, with cb as its third parameter, and it will do the same afterwards. With true as a fourth argument, a call that does not compile today, the sequence becomes Ctrl_ShowBusyIndicator, then Ctrl_Code_DecodeLabelAsync, and, when the table arrives, the hide command followed by cb with that table. If Execute throws on the decode command, the hide command goes out and the same exception reaches the caller through a bare throw.

One case needs care. A handler may invoke the callback before Execute returns, and that callback may throw. The exception then passes through the helper's catch after the indicator has already been hidden. I keep a local flag so the hide command goes out only once, because I don't know whether the receiver counts its show and hide requests. Hiding before the caller's callback, not after, also means that a callback which opens something or throws does not do so under a busy window. A null callback still gets the indicator hidden, and the wrapper simply skips the call.

There are limits to state plainly. If a handler fails after it has returned and never invokes the callback, the indicator stays up; neither command carries an error callback, so this side cannot learn of it. Whether the quick insert handler calls back on cancellation still has to be checked before a caller turns the option on there. The command object must also stay usable until the callback, since the hide goes through the same invoker. I put both conditions in the parameter documentation, and I extend the comment in ShowWindowBusyIndicator to say which calls do the pairing.

Tests should use a recording receiver. Without the flag, each method sends exactly one command carrying the very delegate passed in. With it, the order is show, operation, hide, callback. A receiver that throws on the operation yields one hide and the original exception, and one that calls back synchronously into a throwing callback also yields exactly one hide.

@@ -21,6 +21,40 @@
         internal CodeCommand(UICommandInvoker invoker)
             : base(invoker)
         {
+        }
+
+        /// <summary>
+        /// Mostra l'indicatore di occupato, avvia l'operazione e lo nasconde prima di richiamare la callback.
+        /// </summary>
+        private void ExecuteWhileBusy<TResult>(Action<TResult> callback, Action<Action<TResult>> start)
+        {
+            // A callback that runs and throws before start returns also reaches the catch below;
+            // the flag keeps the hide command from being sent twice.
+            bool isBusy = true;
+            Action hide = () =>
+            {
+                if (isBusy)
+                {
+                    isBusy = false;
+                    this.HideWindowBusyIndicator();
+                }
+            };
+
+            this.ShowWindowBusyIndicator();
+            try
+            {
+                start(result =>
+                {
+                    hide();
+                    if (callback != null)
+                        callback(result);
+                });
+            }
+            catch
+            {
+                hide();
+                throw;
+            }
         }
 
         /// <summary>
@@ -74,8 +108,16 @@
 		/// <param name="viewName">Vista della quale leggere le proprietà.</param>
 		/// <param name="filters"></param>
 		/// <param name="callback">Callback.</param>
-		public void DecodeLabelAsync(String viewName, DataParameters filters, Action<DataTable> callback)
+		/// <param name="showBusyIndicator">Se true mostra l'indicatore di occupato fino all'arrivo della callback;
+		/// il comando deve restare utilizzabile fino ad allora e l'indicatore resta visibile se la callback non arriva.</param>
+		public void DecodeLabelAsync(String viewName, DataParameters filters, Action<DataTable> callback, bool showBusyIndicator = false)
         {
+            if (showBusyIndicator)
+            {
+                this.ExecuteWhileBusy(callback, hidingCallback => this.DecodeLabelAsync(viewName, filters, hidingCallback));
+                return;
+            }
+
             // The decoded table arrives only through callback; nothing is returned.
             this.mCommandInvoker.Execute(new UICommand()
             {
@@ -90,7 +132,7 @@
         public void ShowWindowBusyIndicator()
         {
             // Hiding is a separate command, Ctrl_HideBusyIndicator; nothing here hides the
-            // indicator again.
+            // indicator again. Only the async calls made with showBusyIndicator pair the two.
             this.mCommandInvoker.Execute(new UICommand()
             {
                 Key = "Ctrl_ShowBusyIndicator",
@@ -113,8 +155,16 @@
         /// <summary>
         /// Richiama la quick insert
         /// </summary>
-        public void QuickInsertValueAsync(String viewName, String quickInsertQAN, Action<QuickInsertResult> callback)
+        /// <param name="showBusyIndicator">Se true mostra l'indicatore di occupato fino all'arrivo della callback;
+        /// il comando deve restare utilizzabile fino ad allora e l'indicatore resta visibile se la callback non arriva.</param>
+        public void QuickInsertValueAsync(String viewName, String quickInsertQAN, Action<QuickInsertResult> callback, bool showBusyIndicator = false)
         {
+            if (showBusyIndicator)
+            {
+                this.ExecuteWhileBusy(callback, hidingCallback => this.QuickInsertValueAsync(viewName, quickInsertQAN, hidingCallback));
+                return;
+            }
+
             // The result arrives only through callback as a QuickInsertResult; both names are
             // passed as given.
             this.mCommandInvoker.Execute(new UICommand()
